Item handling uses three numberings that do not agree: the item type, the category of a stock item, and the fixed item IDs for diamonds, titles, event stories and so on. Nothing converts between them, so each screen has to spell out its own mapping, and a plain cast gives a wrong but valid-looking item. We want one dependable place that says what kind of thing a reward is, which category and item ID it corresponds to, and that can condense a reward list so the same reward appears once with its total. Existing callers must behave exactly as before.

The item type is stored on a reward as a bare int, and the only thing the present code does with it is compare it. CheckItemType answers whether a number is one given type, or one of several passed in an array. It says nothing about what sort of thing the type is, so every caller that cares has to know the grouping itself. I know of an exchange screen that passes ConsumeItem, OthersItem and TrainingItem together just to ask whether something is a stock item.

The second numbering is ItemCategory. It describes the same three stock kinds as the item type, but starts at Consume = 1 and Training = 2, whereas the item types for those kinds sit at 100 to 102. The user data code compares against ItemCategory.Consume, so both numberings are in live use. Casting is the obvious shortcut, and it is wrong in a quiet way: (ItemType)ItemCategory.Consume is a defined member, FreeDiamond, so nothing throws and nothing looks odd until a screen shows a diamond.

The third numbering is the set of fixed item IDs. For diamonds, coins and friend points the ID happens to equal the item type, which invites the belief that the two are interchangeable. Titles and event stories break that belief: TitleID is 98 and EventStoryID is 99, while the types are 23 and 22. The cause of the awkwardness is therefore not one bad line but a missing conversion between three sets of numbers that cannot be changed, since the values probably also live in master data and on the server.

Renumbering the enums so that they line up would be the tidy answer on paper, and I rule it out for that reason. Instead I leave every existing value alone and put the conversions beside CheckItemType, where someone asking about an item type already looks. The comments on the enums and constants then point at those conversions, so a reader who arrives at ItemCategory or TitleID learns that the numbers differ before reaching for a cast.

For the grouping I introduce ItemTypeGroup with Currency, Collection, Stock and Unknown. I could derive the group from ranges, such as everything from 100 upward being stock, but a range silently claims numbers that have no member today. An explicit switch over the members sends anything else to Unknown. With type 101 GetItemTypeGroup gives Stock, with 20 it gives Collection, and with 103 it gives Unknown, where a range test would have called 103 a stock item.

Category conversion goes both ways, and both directions return a nullable value. A coin has no stock category, and returning some default member for it would recreate the problem I want to remove. So GetItemCategory(101) gives Training, GetItemCategory(2) gives null, and GetItemType(ItemCategory.Consume) gives ConsumeItem, where the cast gives FreeDiamond. Throwing is the alternative, but asking for the category of an arbitrary reward is an ordinary question, and null fits the way option_id already expresses absence.

GetItemID follows the same convention. The three currencies, titles and event stories return their constants whatever the target is, and stock items return the option ID they were given. For cards and music it returns null, because their target numbers belong to cards and music rather than to items, and passing such a number on as an item ID would point at an unrelated thing. That a stock reward carries its item ID in option_id is my reading of the field, and it is probably right, but it deserves a check against the code that grants rewards.

On the reward itself I add methods rather than properties or fields. RewardItem is a plain holder with public fields and an empty constructor, so it is probably filled by a deserializer, and some of those also read and write public properties. Methods leave its data shape as it is. Inside the class the calls are written as Sys.GetItemID and Sys.GetItemTypeGroup, and for the first this is necessary: the reward has its own GetItemID, which hides the outer one of the same name.

Condensing a list needs a definition of sameness, and type alone is not enough: two ConsumeItem rewards with different targets are different things. For anything but a currency I require equal types and equal option IDs. For a currency I ignore the option ID, since it has no meaning there, and one source may leave it null while another sends 0. Splitting a coin total over that difference would defeat the purpose.

A missing target needs more care. Two Card rewards that both have a null option_id compare equal as nullable values, yet nothing says they are the same card. HasRequiredTarget makes that case explicit, and IsSameTarget refuses to match when it is false, so such rewards stay as separate entries. An Unknown type also counts as needing a target; with matching IDs it merges, without them it stays apart, which loses no information either way.

As an example, take a list of 100 coins with a null option ID, 2 of consume item 7, 50 coins with option ID 0, and 1 more of consume item 7. Today a screen that walks such a list meets four entries and has to do its own adding up. MergeRewardItems returns two: 150 coins followed by 3 of consume item 7. The order is that of first appearance, so a reward list the server sorts on purpose keeps its sense.

The merged entries are new objects. Adding into the first matching object of the incoming list would be shorter, but that list may well be held elsewhere, and a dialog opened twice would then show a growing total. The lookup scans the merged list for every reward, which is quadratic; reward lists are probably short, so I prefer that to a dictionary keyed on a pair of values. Counts are added as long and limited to int.MaxValue, because three rewards of 999999999 add up to 2999999997, which wraps to a negative number in an int.

Nothing that exists changes its result. Both CheckItemType overloads keep their bodies; only the typeArray description gains a hint towards the group lookup. The enums keep their members and values, the ID constants keep theirs, and the two RewardItem constructors are as they were. Callers can move over one at a time, and the exchange screen's three-type array goes on working until someone replaces it.

A test should pin down the group of every ItemType member plus one undefined number such as 103, and the round trip from each category to its type and back. For item IDs it should cover title to 98, event story to 99, a stock item with and without a target, and null for a card. For merging I want the four-entry example above, two cards without targets remaining two entries, the limit at int.MaxValue, an empty list giving an empty list, and a check that the incoming rewards keep their original counts.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// 道具种类.
+    /// The values fall into three groups: currencies (1 to 3), collection rewards (20 to 23) and
+    /// stock items (100 to 102). GetItemTypeGroup tells them apart.
     /// </summary>
     public enum ItemType
     {
@@ -81,6 +83,32 @@
         /// 其他道具（有事务）
         /// </summary>
         OthersItem = 102
+    }
+
+    /// <summary>
+    /// アイテムタイプのグループ.
+    /// </summary>
+    public enum ItemTypeGroup
+    {
+        /// <summary>
+        /// The type matches no ItemType member.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A plain amount (diamond, coin, friend point). It needs no target id.
+        /// </summary>
+        Currency = 1,
+
+        /// <summary>
+        /// A card, music, event story or title. The target id says which one.
+        /// </summary>
+        Collection = 2,
+
+        /// <summary>
+        /// A consume, training or others item. The target id is the item id.
+        /// </summary>
+        Stock = 3,
     }
 
     /// <summary>
@@ -159,6 +187,11 @@
         GAID_Friend = 8,
     }
 
+    /// <summary>
+    /// Category of a stock item. Consume, Training and Others are 1, 2 and 3 here but 100, 101 and
+    /// 102 in ItemType. Casting Consume to ItemType would give FreeDiamond, so convert with
+    /// GetItemCategory and GetItemType.
+    /// </summary>
     public enum ItemCategory
     {
         Consume = 1,
@@ -319,6 +352,8 @@
     /// <summary>
     /// Item information of top menu status. 
     /// Asumed it will be other continue.
+    /// DiamondID, CoinID and FriendPtID equal the ItemType values of the same things. Other item ids
+    /// do not follow ItemType, so convert with GetItemID.
     /// </summary>
     public const int DiamondID = 1;
 
@@ -338,11 +373,13 @@
 
     /// <summary>
     /// タイトルのID
+    /// One item id for every title. ItemType.Title itself is 23.
     /// </summary>
     public const int TitleID = 98;
 
     /// <summary>
     /// イベントのストリーのID
+    /// One item id for every event story. ItemType.EventStory itself is 22.
     /// </summary>
     public const int EventStoryID = 99;
 
@@ -608,6 +645,7 @@
     {
         /// <summary>
         /// アイテムの種別.
+        /// An ItemType value kept as a raw int. GetGroup gives Unknown for a value without a member.
         /// </summary>
         public int type;
 
@@ -618,6 +656,7 @@
 
         /// <summary>
         /// 対象のオプションID.
+        /// Has no meaning for the currencies. Every other group needs it.
         /// </summary>
         public int? option_id;
 
@@ -634,6 +673,74 @@
         public RewardItem()
         {
         }
+
+        /// <summary>
+        /// 報酬のグループを取得.
+        /// </summary>
+        public ItemTypeGroup GetGroup()
+        {
+            return Sys.GetItemTypeGroup(type);
+        }
+
+        /// <summary>
+        /// 報酬のアイテムIDを取得. Null when the reward has no item id.
+        /// </summary>
+        public int? GetItemID()
+        {
+            return Sys.GetItemID(type, option_id);
+        }
+
+        /// <summary>
+        /// False when the reward needs a target id and has none. An unknown type counts as needing one.
+        /// </summary>
+        public bool HasRequiredTarget()
+        {
+            return GetGroup() == ItemTypeGroup.Currency || option_id.HasValue;
+        }
+
+        /// <summary>
+        /// 同じ対象の報酬か判定. The counts are not compared.
+        /// </summary>
+        public bool IsSameTarget(RewardItem other)
+        {
+            // Without its target id nobody can say which card or item this is, so it matches nothing.
+            if (type != other.type || !HasRequiredTarget())
+            {
+                return false;
+            }
+
+            // A currency has no target, so null and 0 in option_id mean the same there.
+            return GetGroup() == ItemTypeGroup.Currency || option_id == other.option_id;
+        }
+    }
+
+    /// <summary>
+    /// 同じ対象の報酬を一つにまとめる.
+    /// The result keeps the order of first appearance and holds new objects, so rewardList and its
+    /// rewards stay as they are. A total above int.MaxValue is limited to int.MaxValue.
+    /// </summary>
+    /// <param name="rewardList"></param>
+    /// <returns></returns>
+    public static List<RewardItem> MergeRewardItems(List<RewardItem> rewardList)
+    {
+        List<RewardItem> mergedList = new List<RewardItem>();
+
+        for (int i = 0, max = rewardList.Count; i < max; i++)
+        {
+            RewardItem reward = rewardList[i];
+            RewardItem merged = mergedList.Find(item => item.IsSameTarget(reward));
+            if (merged == null)
+            {
+                mergedList.Add(new RewardItem(reward.type, reward.num, reward.option_id));
+            }
+            else
+            {
+                long total = (long)merged.num + reward.num;
+                merged.num = (int)Math.Min(total, int.MaxValue);
+            }
+        }
+
+        return mergedList;
     }
 
     /// <summary>
@@ -884,7 +991,7 @@
     /// アイテムタイプを確認.
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="typeArray"></param>
+    /// <param name="typeArray">Any set of types. For a whole group, GetItemTypeGroup needs no array.</param>
     /// <returns></returns>
     public static bool CheckItemType(int type, params ItemType[] typeArray)
     {
@@ -897,6 +1004,118 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// アイテムタイプのグループを取得.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>Unknown for a value that has no ItemType member.</returns>
+    public static ItemTypeGroup GetItemTypeGroup(int type)
+    {
+        switch ((ItemType)type)
+        {
+            case ItemType.FreeDiamond:
+            case ItemType.Coin:
+            case ItemType.FriendPoint:
+                return ItemTypeGroup.Currency;
+
+            case ItemType.Card:
+            case ItemType.Music:
+            case ItemType.EventStory:
+            case ItemType.Title:
+                return ItemTypeGroup.Collection;
+
+            case ItemType.ConsumeItem:
+            case ItemType.TrainingItem:
+            case ItemType.OthersItem:
+                return ItemTypeGroup.Stock;
+
+            default:
+                return ItemTypeGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// アイテムタイプからカテゴリーを取得.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>Null for every type outside the stock items.</returns>
+    public static ItemCategory? GetItemCategory(int type)
+    {
+        switch ((ItemType)type)
+        {
+            case ItemType.ConsumeItem:
+                return ItemCategory.Consume;
+
+            case ItemType.TrainingItem:
+                return ItemCategory.Training;
+
+            case ItemType.OthersItem:
+                return ItemCategory.Others;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// カテゴリーからアイテムタイプを取得.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns>Null for a value that has no ItemCategory member.</returns>
+    public static ItemType? GetItemType(ItemCategory category)
+    {
+        switch (category)
+        {
+            case ItemCategory.Consume:
+                return ItemType.ConsumeItem;
+
+            case ItemCategory.Training:
+                return ItemType.TrainingItem;
+
+            case ItemCategory.Others:
+                return ItemType.OthersItem;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// アイテムタイプと対象のオプションIDからアイテムIDを取得.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="option_id">Only read for the stock items.</param>
+    /// <returns>Null when there is no item id for the type.</returns>
+    public static int? GetItemID(int type, int? option_id)
+    {
+        switch ((ItemType)type)
+        {
+            case ItemType.FreeDiamond:
+                return DiamondID;
+
+            case ItemType.Coin:
+                return CoinID;
+
+            case ItemType.FriendPoint:
+                return FriendPtID;
+
+            case ItemType.Title:
+                return TitleID;
+
+            case ItemType.EventStory:
+                return EventStoryID;
+
+            case ItemType.ConsumeItem:
+            case ItemType.TrainingItem:
+            case ItemType.OthersItem:
+                return option_id;
+
+            default:
+                // The target id of a card or a music is not an item id, so it is not passed on.
+                return null;
+        }
     }
 
     /// <summary>
